The constructor of the startup monitor builds every registry watch entry by hand. The same five-statement block appears four times, differing only in hive, key and view. Each entry should be set up in one place, so that a new field or location cannot be filled in inconsistently, while the resulting entries stay exactly the same.

Today the constructor fills lstRegistryWatcherDetails in three foreach loops over cStartupLocation.sHKLMWOW3264, cStartupLocation.sHKCU and cStartupLocation.sHKLM. Each entry is built the same way. The code news up a cRegistryMonitorDetails, sets oRegistryMonitor to null, sets oRegHive and sRegistryKey, optionally sets bIs32BitView, and adds it to the list. That block appears four times, and the only differences are the hive, the key string and the view flag. The view flag is the risky part. It is set explicitly in only one of the four copies and left at its default false in the others. Anyone adding a location or a field to cRegistryMonitorDetails has to touch every copy and remember which ones rely on the default.

I want one private method that takes the hive, the key and the view flag and appends the entry. Every loop body then becomes a single call, and the flag is passed explicitly every time. I am keeping the loops and the X64 platform check as they are. They express which locations get which views, and that is the part worth reading. I am not changing the setup into a table of tuples or similar: the three source arrays come from cStartupLocation, and iterating them directly stays closer to the existing style. The helper uses an object initializer, which the folder entries in the same constructor already use.

Order and content of the list must not change. StartRegistryMonitor walks the list in order and reads only oRegHive, sRegistryKey and bIs32BitView, so identical entries mean identical watchers. Take an X64 machine where sHKLM holds two keys, K1 and K2. The present lines give four HKLM entries: K1 with the flag true, K1 with false, K2 with true, K2 with false. The new lines give the same four entries in the same order. On a non-X64 platform both versions give the two false entries. Every sHKLMWOW3264 and sHKCU key still yields one entry with the flag false, so the comment about those entries opening through the X64 view stays true.

Nothing outside the constructor changes. The helper runs after lstRegistryWatcherDetails is created, inside the existing try, so any failure is still logged under the constructor's label. A test should construct the monitor and compare the hive, key and view of every entry, in order, against the location arrays. On X64 the test should also confirm the true-then-false pairing for each sHKLM key.

@@ -81,20 +81,11 @@
                 {
                     // Entries here keep bIs32BitView false, so StartRegistryMonitor opens them
                     // through the X64 view.
-                    cRegistryMonitorDetails oRegistryMonitorDetails = new cRegistryMonitorDetails();
-                    oRegistryMonitorDetails.oRegistryMonitor = null;
-                    oRegistryMonitorDetails.oRegHive = cRegMainLight.ROOT_KEY.HKEY_LOCAL_MACHINE;
-                    oRegistryMonitorDetails.sRegistryKey = sWOW32;
-                    lstRegistryWatcherDetails.Add(oRegistryMonitorDetails);
-
+                    AddRegistryWatcherDetails(cRegMainLight.ROOT_KEY.HKEY_LOCAL_MACHINE, sWOW32, false);
                 }
                 foreach (string sHKCU in cStartupLocation.sHKCU)
                 {
-                    cRegistryMonitorDetails oRegistryMonitorDetails = new cRegistryMonitorDetails();
-                    oRegistryMonitorDetails.oRegistryMonitor = null;
-                    oRegistryMonitorDetails.oRegHive = cRegMainLight.ROOT_KEY.HKEY_CURRENT_USER;
-                    oRegistryMonitorDetails.sRegistryKey = sHKCU;
-                    lstRegistryWatcherDetails.Add(oRegistryMonitorDetails);
+                    AddRegistryWatcherDetails(cRegMainLight.ROOT_KEY.HKEY_CURRENT_USER, sHKCU, false);
                 }
                 // On an X64 platform each key gets two entries, one per registry view, and on
                 // other platforms only the default-view entry. For example, two keys in sHKLM give
@@ -104,25 +95,21 @@
                     //32-bit view
                     if (NativeWin32Calls.GetPlatform() == cEnumsAll.PROC_ARCHITECTURE.X64)
                     {
-                        cRegistryMonitorDetails oRegistryMonitorDetails = new cRegistryMonitorDetails();
-                        oRegistryMonitorDetails.oRegistryMonitor = null;
-                        oRegistryMonitorDetails.oRegHive = cRegMainLight.ROOT_KEY.HKEY_LOCAL_MACHINE;
-                        oRegistryMonitorDetails.sRegistryKey = sHKLM;
-                        oRegistryMonitorDetails.bIs32BitView = true;
-                        lstRegistryWatcherDetails.Add(oRegistryMonitorDetails);
+                        AddRegistryWatcherDetails(cRegMainLight.ROOT_KEY.HKEY_LOCAL_MACHINE, sHKLM, true);
                     }
                     //64-bit view
-                    cRegistryMonitorDetails oRegistryMonitorDetails64 = new cRegistryMonitorDetails();
-                    oRegistryMonitorDetails64.oRegistryMonitor = null;
-                    oRegistryMonitorDetails64.oRegHive = cRegMainLight.ROOT_KEY.HKEY_LOCAL_MACHINE;
-                    oRegistryMonitorDetails64.sRegistryKey = sHKLM;
-                    lstRegistryWatcherDetails.Add(oRegistryMonitorDetails64);
+                    AddRegistryWatcherDetails(cRegMainLight.ROOT_KEY.HKEY_LOCAL_MACHINE, sHKLM, false);
                 }
             }
             catch (Exception ex)
             {
                 GlobalObjects.AppLogger.LogException("cStartupMonitor.constructor", ex);
             }
+        }
+
+        private void AddRegistryWatcherDetails(cRegMainLight.ROOT_KEY oRegHive, string sRegistryKey, bool bIs32BitView)
+        {
+            lstRegistryWatcherDetails.Add(new cRegistryMonitorDetails() { oRegistryMonitor = null, oRegHive = oRegHive, sRegistryKey = sRegistryKey, bIs32BitView = bIs32BitView });
         }
 
         /// <summary>
